The Login scene always builds its one event with a window that runs from two days ago to five days ahead, so the event is under way whenever the scene is built. Nothing can build the scene with that event not yet started or already over, so the menu and event code can never be seen or tested in those states.

Building the scene should optionally take a choice of timing: running (as today), upcoming, or ended. Each window should be a week long, like today's. The plain parameterless build must keep producing exactly today's running event.

Today the event is built inline in Build. It creates an EventManager under the root and adds one EventGame with ID EventID. StartTime is DateTime.Now.AddDays(-2).ToEpochTime() and EndTime is DateTime.Now.AddDays(5).ToEpochTime(). Its ten event levels come from Content.EventLevels(10). The comment above it says the window is relative to now so that the event is under way whenever the scene is built.

That choice is sensible for a demo. The trouble is that it is the only choice. Whatever later reads StartTime and EndTime, such as event buttons, countdowns and the event's theme, has two other states the scene can never reach: an event announced but not yet open, and an event that has closed. Faking those would mean editing epoch times after Build has run. That is awkward, and it would also race the DataStore, which is made last and loads the saved game at its Start.

What I want is a small, closed set of timings. I don't want free-form start and end offsets. Three states cover what the rest of the game can tell apart: running, upcoming and ended. A public nested enum on LoginScene, next to EventID and the other scene constants, fits that. I will document each member with its exact window.

All three windows are seven days long, matching today's. Running is unchanged, from two days back to five days ahead. Upcoming starts two days ahead and ends nine days ahead. Ended started eight days back and ended one day back. The one-day and two-day margins keep "now" well clear of either edge, so a slow run cannot slip across a boundary.

The entry point needs care. Program registers the scene with SceneManager.RegisterScene("Login", LoginScene.Build). That method group must keep resolving and keep building the running event. So I keep a parameterless Build() that simply calls the new Build(EventTiming timing) with Running. RegisterScene probably takes a parameterless action, so the method group still binds to the overload with no arguments. Anyone who wants another timing can register a lambda that passes it.

Inside Build I move the event construction into a helper that returns the EventManager. It sits beside Sessions, Themes, Perks and Achivments, and Perks and Achivments already work this way. Build keeps the local named events, because the DataStore's DataClients array uses it. Keeping the name means that array, and its order of seven clients, does not change. The helper still makes the EventManager at the same point in Build: after the daily challenge manager and before the perks. So the children under the GameManager keep their order.

The helper picks the start and end day offsets with a switch over the timing. For a value outside the three named members, such as a cast integer, I throw ArgumentOutOfRangeException rather than quietly falling back to Running. A silent fallback would hide exactly the mistake a caller choosing a timing wants to hear about. System is already imported, so no new using is needed.

I also read DateTime.Now once and derive both ends from it. Today the code reads the clock twice, so the two ends could in principle straddle a tick. With a single reading, every window is exactly seven days.

Here are concrete values. Say the scene is built at 12:00 on some day D. Under the present code, StartTime is the epoch of D−2 at 12:00 and EndTime is the epoch of D+5 at 12:00. Under the new parameterless Build, those two values are identical.

With Ended, StartTime is D−8 at 12:00 and EndTime is D−1 at 12:00. The event has been over for a full day, and its ID, name, description and ten levels are unchanged. With Upcoming, StartTime is D+2 and EndTime is D+9, so now lies two days before the opening.

Nothing else about the event changes with timing. Its theme entry in Themes' Others stays keyed by EventID and uses the last background, "جشنواره". That is right, because an upcoming or finished event is still the same event and should look the same. The program's event tests build save keys from EventID, such as "Bahar-1complete". Those keys come from the ID and level numbering, not from the window, so they are unaffected.

A few comments need mending. The EventID summary says the event is made in Build, and after this it is made by the helper that Build calls. The inline comment claiming the event is under way whenever the scene is built would become false for two of the timings. I drop it from Build and restate it in the helper in terms of the chosen timing. The file's header comment also gets a sentence saying the event's window is placed relative to now, under way by default and wholly ahead or behind when Build is given another timing.

Tests should check several things. Building through the parameterless entry gives StartTime before now and EndTime after now, exactly as before. Running gives the same result. Upcoming gives StartTime after now and Ended gives EndTime before now. In every case EndTime minus StartTime is seven days in the epoch unit ToEpochTime uses. The event count stays one and its ID stays EventID. An undefined cast value should throw ArgumentOutOfRangeException. It is also worth checking that the DataStore still receives the EventManager among its seven clients, since the local now comes from a helper call.

@@ -5,7 +5,8 @@
  * manager after another under the GameManager's transform, and the helpers return what a later
  * step needs. BackGrounds has to run before Sessions and Themes, because both pick entries from
  * its list by position. The DataStore comes last and receives the data clients made before it,
- * plus the listener that calls GameManager.GameStarted.
+ * plus the listener that calls GameManager.GameStarted. The event's window is placed relative to
+ * now: under way by default, or wholly ahead or behind when Build is given another timing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
 	public const int LevelCount = 1460;
 	public const int LevelsInStage = 20;
 	/// <summary>
-	/// The same ID goes to the event made in Build and to its theme entry in Themes' Others.
+	/// The same ID goes to the event made in Events and to its theme entry in Themes' Others.
 	/// </summary>
 	public const string EventID = "Bahar";
+
+	/// <summary>
+	/// Where the event's window lies relative to the moment the scene is built. Every window is
+	/// seven days long.
+	/// </summary>
+	public enum EventTiming
+	{
+		/// <summary>Started two days ago and ends five days ahead.</summary>
+		Running,
+		/// <summary>Starts two days ahead and ends nine days ahead.</summary>
+		Upcoming,
+		/// <summary>Started eight days ago and ended one day ago.</summary>
+		Ended
+	}
 
 	/// <summary>
 	/// The order of these two arrays fixes the order of the background list. Stages take indices 0
@@ -39,7 +54,14 @@
 	static readonly string[] StageNames = { "جنگل", "دریا", "کویر", "کوهستان", "شهر" };
 	static readonly string[] SeasonNames = { "بهار", "تابستان", "پاییز", "زمستان" };
 
+	/// <summary>Builds the scene with the event under way.</summary>
 	public static void Build()
+	{
+		Build(EventTiming.Running);
+	}
+
+	/// <summary>Builds the scene with the event's window placed as timing says.</summary>
+	public static void Build(EventTiming timing)
 	{
 		var gameManager = Make.Add<GameManager>("GameManager");
 		var root = gameManager.transform;
@@ -70,18 +92,7 @@
 		// Challenges are built for the current year as DateTimeShamsi reports it.
 		daily.Challenges = Content.Challenges(DateTimeFarsi.DateTimeShamsi.Now.Year);
 
-		var events = Make.Add<EventManager>("EventManager", root);
-		// The window is set relative to now, from two days back to five days ahead, so the event
-		// is under way whenever the scene is built.
-		events.Events.Add(new EventGame
-		{
-			ID = EventID,
-			EvenName = "جشنواره بهار",
-			Desciprtion = "ده جدول تازه تا پایان جشنواره",
-			StartTime = DateTime.Now.AddDays(-2).ToEpochTime(),
-			EndTime = DateTime.Now.AddDays(5).ToEpochTime(),
-			EventLevels = Content.EventLevels(10)
-		});
+		var events = Events(root, timing);
 
 		var perks = Perks(root);
 		var achivments = Achivments(root);
@@ -290,6 +301,46 @@
 				Cup = Make.Blank<Sprite>("Cup " + EventID)
 			}
 		};
+	}
+
+	/// <summary>
+	/// The EventManager with its one event, whose window is placed by timing; returns the manager.
+	/// </summary>
+	static EventManager Events(Transform root, EventTiming timing)
+	{
+		var manager = Make.Add<EventManager>("EventManager", root);
+		// The window is set relative to now, so the event stands in the same relation to the
+		// present (under way, not yet started or over) whenever the scene is built.
+		int startDay, endDay;
+		switch (timing)
+		{
+			case EventTiming.Running:
+				startDay = -2;
+				endDay = 5;
+				break;
+			case EventTiming.Upcoming:
+				startDay = 2;
+				endDay = 9;
+				break;
+			case EventTiming.Ended:
+				startDay = -8;
+				endDay = -1;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(timing));
+		}
+		// Both ends come from one reading of the clock, so every window is exactly seven days.
+		var now = DateTime.Now;
+		manager.Events.Add(new EventGame
+		{
+			ID = EventID,
+			EvenName = "جشنواره بهار",
+			Desciprtion = "ده جدول تازه تا پایان جشنواره",
+			StartTime = now.AddDays(startDay).ToEpochTime(),
+			EndTime = now.AddDays(endDay).ToEpochTime(),
+			EventLevels = Content.EventLevels(10)
+		});
+		return manager;
 	}
 
 	/// <summary>
